A claim approval log entry only documents its special values in comments. A delete tag of 1 means deleted, and a creation or modification time of DateTime.MinValue means there is none. Every consumer has to know and repeat those checks, and one that forgets shows a date in year 1 or lists a deleted entry. An entry should be able to say whether it is deleted, give each of its two times as a value or nothing, and tell when it was last changed and the name of who did it. Its existing data fields must stay exactly as they are.

The class is a plain record of one approval log entry, and its summary carries two rules that the code itself never applies. DeleteTag is an int where 0 is normal and 1 is deleted, and CreateTime and UpdateTime are non-nullable, so a missing time sits there as DateTime.MinValue. Both rules are clear enough to read, but a caller can only follow them by writing the comparison again at each point of use.

The time rule is the easier one to get wrong. Nothing in the type of UpdateTime warns that a value may mean "never", so formatting it directly compiles and prints a date in year 1. ApproveType and RevokeType are already int?, and the comment on RevokeType says that an absent value stays null instead of 0. The times deserve the same honesty when they are read, even though their declared type has to stay.

Changing CreateTime and UpdateTime to DateTime? would be the most direct answer, and I rule it out. Code that assigns either property to a DateTime would stop compiling, and an absent time would turn from a minimum date into null wherever entries are written out. PrePaymentInfo holds these entries in a List<ClaimApprovInfo>, so they travel as part of a larger object, probably through a serializer that the page script or a server depends on. The stored properties therefore keep their names, types and defaults.

The same concern decides the form of the additions. A read-only property such as a bool for deletion would read nicely, but the usual serializers pick up public properties, and a new field would then appear in the output. Methods are not treated as data members by those serializers, so I use methods throughout and say why in the class summary. The constant for the deleted tag is private, which keeps it out of both the data and the public surface.

For deletion, IsDeleted() returns true only when DeleteTag equals 1. The alternative is to treat anything other than 0 as deleted, but the documented values are just 0 and 1, and hiding an entry because of an unknown tag is a stronger claim than the comment supports. With DeleteTag at 0 the method answers false, with 1 it answers true, and with an undocumented 2 it answers false. The raw tag remains available to anyone who needs to tell those cases apart.

For the times, GetCreateTimeOrNull() and GetUpdateTimeOrNull() both go through one small private helper that maps DateTime.MinValue to null and passes every other value on. Take an entry created on 2020-05-01 09:30 and never modified. Today UpdateTime reads as 0001-01-01 00:00:00 and the caller has to recognise it; with the new method the same entry gives null, while the creation time comes back as 2020-05-01 09:30. Reading UpdateTime directly still gives the minimum date, so existing readers get what they get now.

The question a log view naturally asks next is when an entry last changed and by whom. GetLastChangeTime() takes the update time if there is one, otherwise the creation time, and null if neither is set. For the entry above it gives 2020-05-01 09:30; if UpdateTime is then set to 2020-05-03 14:00, it gives that instead. I do not compare the two times to pick the larger one: an update follows creation by meaning, and a clock difference between machines should not make the answer jump back to the creation.

GetLastChangeUserName() has to agree with that time, so it decides on the presence of the update time and not on whether UpdateUserName is filled. If an entry has an update time but no update user name, the result is null. Falling back to CreateUserName there would credit the creator with someone else's change, which is worse than an empty name. When both times are absent it returns CreateUserName, the only sensible candidate for an entry with no recorded update.

One limit is worth keeping in mind. The helper compares with DateTime.MinValue exactly, as the class summary defines absence. If some source converts a minimum date between time zones on the way in, the value could land a few hours later and would count as a real time. I prefer not to widen the check on a guess; whether any such source exists still has to be checked where entries are filled.

A test should pin down a fresh instance first: not deleted, both times null, last change time null. Then it should cover tags 0, 1 and 2, an entry with only a creation time, one with both times, and one with an update time but a null update user name. It is also worth asserting that the set of public properties found by reflection is unchanged, because that is the promise the method form is there to keep.

@@ -5,9 +5,16 @@
     /// <summary>
     /// Claim approval log entry. DeleteTag 0 is normal and 1 is deleted; the non-nullable times
     /// default to DateTime.MinValue when absent.
+    /// The methods below interpret these markers. They are methods and not properties on purpose,
+    /// so that the set of data fields does not grow when an entry is serialized.
     /// </summary>
     public class ClaimApprovInfo
     {
+        /// <summary>
+        /// DeleteTag value of a deleted entry.
+        /// </summary>
+        private const int DeletedTag = 1;
+
         /// <summary>
         /// Id
         /// </summary>        
@@ -54,6 +61,14 @@
         public int DeleteTag { get; set; }
 
         /// <summary>
+        /// Whether the entry is marked as deleted. Only the documented value 1 counts as deleted.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return DeleteTag == DeletedTag;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>        
         public string Remark { get; set; }
@@ -62,6 +77,14 @@
         /// 创建时间
         /// </summary>        
         public System.DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// CreateTime, or null when it is absent.
+        /// </summary>
+        public DateTime? GetCreateTimeOrNull()
+        {
+            return AbsentAsNull(CreateTime);
+        }
 
         /// <summary>
         /// 创建人ID
@@ -106,6 +129,14 @@
         public System.DateTime UpdateTime { get; set; }
 
         /// <summary>
+        /// UpdateTime, or null when the entry was never updated.
+        /// </summary>
+        public DateTime? GetUpdateTimeOrNull()
+        {
+            return AbsentAsNull(UpdateTime);
+        }
+
+        /// <summary>
         /// 审批/撤销类型
         /// </summary> 
         public int? ApproveType { get; set; }
@@ -114,5 +145,31 @@
         /// Nullable, so an absent value stays null instead of 0.
         /// </summary>
         public int? RevokeType { get; set; }
+
+        /// <summary>
+        /// Time of the last change: the update time if there is one, otherwise the creation time.
+        /// Null when both are absent.
+        /// </summary>
+        public DateTime? GetLastChangeTime()
+        {
+            return GetUpdateTimeOrNull() ?? GetCreateTimeOrNull();
+        }
+
+        /// <summary>
+        /// Name of the user who made the last change. An updated entry without an update user name
+        /// gives null; the change is not credited to the creator.
+        /// </summary>
+        public string GetLastChangeUserName()
+        {
+            return GetUpdateTimeOrNull().HasValue ? UpdateUserName : CreateUserName;
+        }
+
+        /// <summary>
+        /// Maps DateTime.MinValue, which marks an absent time, to null.
+        /// </summary>
+        private static DateTime? AbsentAsNull(DateTime time)
+        {
+            return time == DateTime.MinValue ? (DateTime?)null : time;
+        }
     }
 }
